The Languages dialog does not fit its own contents. The three list columns together are wider than the list's usable area as soon as a vertical scrollbar appears, so a horizontal scrollbar shows up under the rows. A long status message is silently cut off at the edge of its fixed-width label, with no hint that anything is missing. On screens with a larger system font or higher display scaling, the dialog stays at its 96-DPI size and text gets clipped. The dialog should lay out cleanly on any of these, without scrolling sideways or hiding text.

This dialog is laid out entirely with fixed pixel positions and sizes. The list view `lvModels` is 396 pixels wide and in Details view. It has three columns added with `Columns.Add`: "Language" at 180, "Available" at 100 and "Installed" at 100, so 380 pixels in total. Below it sit the status label `lblStatus`, 230 by 20 at (12, 203), and two 75 by 23 buttons. The form sets `ClientSize` to 420 by 250 and is a fixed dialog, so the user cannot resize it to work around any of this.

The column problem follows from the numbers. The list view uses its default three-dimensional border, which typically takes two pixels on each side. That leaves about 392 pixels of client width. While the list is short, 380 fits. Once there are more languages than the 180-pixel-high list can show, a vertical scrollbar appears, typically 17 pixels wide at normal scaling. That leaves about 375 pixels, which is less than 380, so the list view adds a horizontal scrollbar to reach the last five pixels of "Installed". The user then sees two scrollbars on a tiny list, and the horizontal one also hides part of the last visible row.

I could let the last column fill the remaining width by passing -2, which a list view treats as "size to fill". But that width is taken when the handle is created, before any items exist and so before any vertical scrollbar. It would still overflow once the scrollbar appears. The simplest reliable fix is to make the fixed widths add up to no more than the scrolled client width. Taking ten pixels from "Language" gives 170 + 100 + 100 = 370, which stays under 375. Language names are short, so 170 is plenty. "Available" and "Installed" keep equal widths, which suits two parallel version columns. I will leave a short comment by the columns explaining the budget, so nobody widens one column later without noticing.

The status label is 230 pixels wide and does not auto-size. A message longer than that is clipped mid-word, and the user cannot tell whether the text ended or was cut. Turning on `AutoEllipsis` makes the label end with an ellipsis when the text does not fit. It also shows the full text as a tooltip on hover, which is standard label behaviour. Whatever code sets the status text does not need to change. Widening the label is not an option, because the Download button starts at x = 252, directly to its right.

The scaling problem comes from the form never stating the font metrics it was laid out for. No `AutoScaleDimensions` or `AutoScaleMode` is set, so the form keeps its inherited mode. For a top-level form that effectively means no automatic scaling. With a larger system font, the font grows but the 75-pixel buttons, the 20-pixel label and the 396-pixel list stay as they are, so "Download" and the status text can be clipped. Declaring that the layout was made for the usual 6 by 13 font metrics and setting the mode to `Font` tells WinForms to scale every location and size by the ratio of the real font to that baseline.

These two settings must come before `ClientSize` and before the controls are added, and they are still inside the existing `SuspendLayout`/`ResumeLayout` pair, so the scaling is applied once when layout resumes. `AutoScaleDimensions` is assigned first and then `AutoScaleMode`, which is the order the framework expects.

One edge case follows. WinForms scales control bounds but not list view column widths, so at larger scaling the list grows while the columns keep 170, 100 and 100. That only adds spare width on the right and never reintroduces the horizontal scrollbar, so it is acceptable. Column text could still be cramped at very large fonts, but the short values shown here should fit.

Nothing else in the program has to change. `DownloadModelsForm` still has the same parameterless constructor, which the article editor and the update tests use. `InitializeComponent` builds the same controls with the same names, texts, columns and dialog result. The Close button still returns `DialogResult.OK` and still acts as the cancel button.

A test can construct the form and check that the sum of the `lvModels` column widths is at most the list's client width minus the system vertical scrollbar width. Today that is 380 against about 375 and fails; afterwards it is 370 and passes. It can also check that `lblStatus.AutoEllipsis` is true and that the form's `AutoScaleMode` is `Font`. The column test should read the scrollbar width from the system information rather than hard-coding 17, so it holds under any scaling.

@@ -29,7 +29,10 @@
             this.lvModels.View = System.Windows.Forms.View.Details;
             this.lvModels.FullRowSelect = true;
             this.lvModels.MultiSelect = false;
-            this.lvModels.Columns.Add("Language", 180);
+            // Column widths must stay within the list's client width minus a
+            // vertical scrollbar, or a horizontal scrollbar appears once the
+            // list holds more entries than it can show.
+            this.lvModels.Columns.Add("Language", 170);
             this.lvModels.Columns.Add("Available", 100);
             this.lvModels.Columns.Add("Installed", 100);
             // 
@@ -39,6 +42,7 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(230, 20);
             this.lblStatus.Text = "";
+            this.lblStatus.AutoEllipsis = true;
             // 
             // btnDownload
             // 
@@ -58,6 +62,8 @@
             // 
             // DownloadModelsForm
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(420, 250);
             this.Controls.Add(this.lvModels);
